A note records who sent it, who it is addressed to, its type, text and creation time, but it offers no way to act on those facts. Code that answers a note has to rebuild a new one by hand: swap sender and recipient, copy the type, set the date and remember to give it a fresh guid. Code that shows two users' exchange has to filter and order raw note lists itself. Notes should support replying and conversation views directly, so every caller gets the same, correct behaviour. Nothing about how notes are stored may change.

Today `NoteDT` is a plain data carrier. It has a parameterless constructor and six auto-properties: `NoteType`, `ToUserGuid`, `FromUserGuid`, `NoteText`, `DateCreated` and `NoteGuid`. There is custom serialization and a field-by-field `Equals`. The sender/recipient pair is the core of what a note is, yet the type never uses it. Every decision about "who is this note between" falls to the caller.

The clearest gap is answering a note. A caller building a reply today writes an object initializer along the lines of `new NoteDT { NoteType = original.NoteType, FromUserGuid = original.ToUserGuid, ToUserGuid = original.FromUserGuid, NoteText = ..., DateCreated = ... }`. Two mistakes come easily. Swapping the two guids the wrong way silently produces a note addressed back to its own author. Forgetting `NoteGuid` leaves it at `Guid.Empty`, because the parameterless constructor sets nothing. Since `Equals` compares `NoteGuid` along with everything else, two distinct hand-built replies with the same text and time would even count as equal. The tests already build notes by initializer and set `NoteGuid` explicitly, which suggests that identifying a note by guid matters to the program.

The second gap is viewing an exchange. The data-access layer returns notes as `IList<NoteDT>` for a patient. Turning that into the back-and-forth between two users means filtering by both directions of sender/recipient and ordering by creation time. That is probably done ad hoc, if at all, and the tie-breaking when two notes share a timestamp is unlikely to be consistent.

I want the note itself to own these rules. I will add a constructor taking type, sender, recipient, text and creation time, and it always generates a new `NoteGuid` with `Guid.NewGuid()`. Participant queries go into their own region: `IsSentBy`, `IsAddressedTo`, `Involves` and `GetOtherParticipant`. A final region holds `CreateReply` and a static `GetConversation`. `CreateReply` is built on the new constructor, so a reply cannot end up without a guid. `GetConversation` is built on the participant queries, so the direction logic is written exactly once.

I considered putting the reply logic into the data-access interface, or into a separate helper class. The rule "a reply goes from the recipient back to the sender, keeps the type and gets its own identity" depends only on the note's own fields, so it belongs next to them. A helper elsewhere would need the same property juggling and could drift from the type's meaning. I also considered adding a parent-note reference so replies are linked explicitly. That would need a new serialized field and a schema bump, and the stored format must stay untouched. So the conversation is defined purely by the sender/recipient pair, which the existing data already carries.

The parameterless constructor stays exactly as it is, with `NoteGuid` left unset. Object-initializer construction and the construction in the version tests rely on it, and a default constructor that suddenly generated guids would change what existing callers get. The new constructor is additive, and its five-argument signature cannot collide with the protected `(SerializationInfo, StreamingContext)` constructor. `GetObjectData` and the deserialization constructor are not touched. The schema constants stay at 1.0 and no keys change.

`GetOtherParticipant(userGuid)` returns `ToUserGuid` when the user sent the note and `FromUserGuid` when the user received it. If the user is neither, it throws an `ArgumentException` that names the user and the note guid, with `userGuid` as the parameter name. Returning `Guid.Empty` there would be indistinguishable from a note that genuinely lacks a recipient, so throwing is the honest answer. A note a user wrote to themselves has equal guids; `IsSentBy` matches first and the method returns that same guid, which is correct.

`CreateReply(replyText, dateCreated)` takes the creation time as a parameter instead of reading the clock. This keeps it deterministic and testable, and matches how `DateCreated` is a plain settable value today. It keeps the original `NoteType`, and passes `ToUserGuid` as the new sender and `FromUserGuid` as the new recipient. A null `replyText` is allowed, because `NoteText` may already be null and `Equals` treats two null texts as equal; rejecting it here would be stricter than the type itself.

`GetConversation(notes, firstUserGuid, secondUserGuid)` takes any `IEnumerable<NoteDT>`, so an `IList<NoteDT>` from data access can go straight in. It throws `ArgumentNullException` for a null sequence, skips null entries, and keeps notes whose sender and recipient are the two users in either direction. It returns a new `List<NoteDT>` and never modifies the input. If both guids are the same, it collects that user's notes to themselves, a reasonable reading. Sorting uses `DateCreated` ascending. Because `List<T>.Sort` is not stable, equal timestamps fall back to `NoteGuid.CompareTo`, so the same input always gives the same order. This needs `System.Collections.Generic`, which the file does not import yet, so that `using` becomes part of the change. I avoid LINQ so the code stays in the same plain style as the rest of the class.

An example. Take note N1 from user A to user B, type 2, text "Call patient", created 2024-03-01 10:00, with guid G1. Today a reply needs the initializer above, and if `NoteGuid` is forgotten it ends up as `Guid.Empty`. After the change, `N1.CreateReply("Done", 2024-03-01 11:00)` yields a note from B to A, type 2, text "Done", that time, and a new non-empty guid. On that reply, `GetOtherParticipant(B)` gives A, `GetOtherParticipant(A)` gives B, and `GetOtherParticipant(C)` throws.

For the conversation, take the list [reply at 11:00 B→A, N1 at 10:00 A→B, a note at 10:30 A→C, null]. Today a caller gets that list as is. After the change, `GetConversation(list, A, B)` returns [N1, reply], because the A→C note and the null are left out. `GetConversation(list, B, A)` returns the same two notes, since direction does not matter for membership.

`Equals` needs no change. A reply differs from its original in sender, recipient, text and guid, so the two never compare equal. Two notes made by the new constructor with identical fields still differ by guid, which is the point of giving each one an identity.

Tests should pin down several things. The new constructor sets every field and produces a non-empty, distinct guid on each call. `CreateReply` swaps the guids, keeps the type and uses the given date. `GetOtherParticipant` works in both directions and on a self-note, and throws for a stranger. `GetConversation` includes both directions, excludes third parties and nulls, orders by date, breaks ties by guid, rejects a null sequence and leaves the input list untouched. A round-trip serialization test of a constructed reply should confirm nothing about the stored form has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Encore.DataContainers;
 
@@ -29,6 +30,25 @@
     {
     }
 
+    /// <summary>
+    /// Creates a new note from one user to another. A fresh note guid is generated so the note
+    /// has its own identity.
+    /// </summary>
+    /// <param name="noteType">The note type value.</param>
+    /// <param name="fromUserGuid">The guid of the user sending the note.</param>
+    /// <param name="toUserGuid">The guid of the user the note is addressed to.</param>
+    /// <param name="noteText">The note text.</param>
+    /// <param name="dateCreated">The datetime the note was created.</param>
+    public NoteDT(int noteType, Guid fromUserGuid, Guid toUserGuid, string noteText, DateTime dateCreated)
+    {
+      NoteType = noteType;
+      FromUserGuid = fromUserGuid;
+      ToUserGuid = toUserGuid;
+      NoteText = noteText;
+      DateCreated = dateCreated;
+      NoteGuid = Guid.NewGuid();
+    }
+
     #endregion
     #region Properties
 
@@ -61,6 +81,56 @@
     /// The guid id for the note
     /// </summary>
     public Guid NoteGuid { get; set; }
+    #endregion
+
+    #region Participant methods
+
+    /// <summary>
+    /// Determines whether the note was sent by the specified user.
+    /// </summary>
+    /// <param name="userGuid">The guid of the user to check.</param>
+    /// <returns>Returns true if the user is the sender; otherwise false.</returns>
+    public bool IsSentBy(Guid userGuid)
+    {
+      return FromUserGuid.Equals(userGuid);
+    }
+
+    /// <summary>
+    /// Determines whether the note is addressed to the specified user.
+    /// </summary>
+    /// <param name="userGuid">The guid of the user to check.</param>
+    /// <returns>Returns true if the user is the recipient; otherwise false.</returns>
+    public bool IsAddressedTo(Guid userGuid)
+    {
+      return ToUserGuid.Equals(userGuid);
+    }
+
+    /// <summary>
+    /// Determines whether the specified user is the sender or the recipient of the note.
+    /// </summary>
+    /// <param name="userGuid">The guid of the user to check.</param>
+    /// <returns>Returns true if the user takes part in the note; otherwise false.</returns>
+    public bool Involves(Guid userGuid)
+    {
+      return IsSentBy(userGuid) || IsAddressedTo(userGuid);
+    }
+
+    /// <summary>
+    /// Gets the user on the other side of the note from the specified user.
+    /// </summary>
+    /// <param name="userGuid">The guid of the sender or the recipient.</param>
+    /// <returns>The recipient if the user sent the note; the sender if the user received it.</returns>
+    /// <exception cref="ArgumentException">The user is neither the sender nor the recipient.</exception>
+    public Guid GetOtherParticipant(Guid userGuid)
+    {
+      if (IsSentBy(userGuid))
+        return ToUserGuid;
+      if (IsAddressedTo(userGuid))
+        return FromUserGuid;
+      throw new ArgumentException(String.Format("User {0} is neither the sender nor the recipient of note {1}",
+              userGuid, NoteGuid), "userGuid");
+    }
+
     #endregion
 
     # region Serialization and Deserialization methods
@@ -138,5 +208,58 @@
     }
 
     #endregion
+    #region Reply and conversation methods
+
+    /// <summary>
+    /// Creates a reply to this note. The reply is sent by this note's recipient to this note's
+    /// sender, keeps the note type and gets a new note guid.
+    /// </summary>
+    /// <param name="replyText">The text of the reply.</param>
+    /// <param name="dateCreated">The datetime the reply was created.</param>
+    /// <returns>The new reply note.</returns>
+    public NoteDT CreateReply(string replyText, DateTime dateCreated)
+    {
+      return new NoteDT(NoteType, ToUserGuid, FromUserGuid, replyText, dateCreated);
+    }
+
+    /// <summary>
+    /// Gets the notes exchanged between two users, in either direction, ordered by the datetime
+    /// they were created. Notes with the same datetime are ordered by note guid.
+    /// </summary>
+    /// <param name="notes">The notes to search. Null entries are ignored.</param>
+    /// <param name="firstUserGuid">The guid of one user in the conversation.</param>
+    /// <param name="secondUserGuid">The guid of the other user in the conversation.</param>
+    /// <returns>A new list holding the notes of the conversation.</returns>
+    public static List<NoteDT> GetConversation(IEnumerable<NoteDT> notes, Guid firstUserGuid, Guid secondUserGuid)
+    {
+      if (notes == null)
+        throw new ArgumentNullException("notes");
+
+      List<NoteDT> conversation = new List<NoteDT>();
+      foreach (NoteDT note in notes)
+      {
+        if (note == null)
+          continue;
+        if ((note.IsSentBy(firstUserGuid) && note.IsAddressedTo(secondUserGuid)) ||
+            (note.IsSentBy(secondUserGuid) && note.IsAddressedTo(firstUserGuid)))
+          conversation.Add(note);
+      }
+
+      conversation.Sort(CompareByDateCreated);
+      return conversation;
+    }
+
+    /// <summary>
+    /// Compares two notes by the datetime they were created, then by note guid.
+    /// </summary>
+    private static int CompareByDateCreated(NoteDT first, NoteDT second)
+    {
+      int retVal = first.DateCreated.CompareTo(second.DateCreated);
+      if (retVal == 0)
+        retVal = first.NoteGuid.CompareTo(second.NoteGuid);
+      return retVal;
+    }
+
+    #endregion
   }
 }
